Saving a language under a name that another language already has goes through without any warning, which leaves entries that cannot be told apart by name. Refuse such a save with a message, ignoring letter case and surrounding spaces, while still letting a language keep its own name.

When btnSave_Click runs with refer equal to 1, it goes from the check that ends in the name prompt straight to creating a Language and copying txtName.Text into Language_Title. Nothing there asks whether that title is already in use. If "French" exists and someone types "french " for a new language, the present lines build a second Language with that text. With the new lines the trimmed, lower-cased "french" matches the existing title, a message appears, focus returns to txtName, and the handler returns before anything is created. A name such as "Spanish" that no language has passes through as it does now.

I put the check ahead of the refer test so that it covers both new languages and renames. The control is opened with 1 and a fresh csManageLan for a new language, and with 2 and the selected item for an existing one. The comparison therefore has to skip the language being edited, which is why it excludes idlanguage. For a new language that id is probably 0 before the first save, so no stored row is skipped. Once a new language is saved, the returned id is kept in idlanguage, so a second click does not collide with the row just written.

I ask the database with Any on Languages instead of searching the grid, because the grid items carry text values and translations and are not a list of languages. A confirmation that lets the user continue would be softer, but it would still allow two languages with the same name. The typed title is still stored exactly as entered; trimming and lower-casing serve the comparison only.

One consequence needs to be known: if two languages already share a name, saving either of them is refused until its name is changed. The check also does not stop two users saving the same name at the same moment, which only a database constraint could do. Tests should pin down a new duplicate differing in case and spaces, an existing language saved under its own name, a rename onto another language's name, and an unused name.

@@ -96,6 +96,14 @@
                 csGartevelMessageBox.Show("لطفا نام زبان را انتخاب نمایید \n Please Enter Language Name", "", MessageBoxButton.OK);
                 return;
             }
+            // A name that already belongs to another language also stops the save before anything
+            // is written.
+            if (IsLanguageNameTaken(txtName.Text))
+            {
+                csGartevelMessageBox.Show("زبانی با این نام قبلا ثبت شده است \n A Language With This Name Already Exists", "", MessageBoxButton.OK);
+                txtName.Focus();
+                return;
+            }
             if (refer == 1)
             {
                 Language add = new Language();
@@ -128,6 +136,17 @@
         }
 
         /// <summary>
+        /// True when a language other than the current idlanguage already has this name. Letter
+        /// case and spaces around the name are ignored.
+        /// </summary>
+        private bool IsLanguageNameTaken(string name)
+        {
+            string title = name.Trim().ToLower();
+            return SharedClassStatic.gartevel_dbGartevel7_Shared.Languages
+                .Any(p => p.Language_ID != idlanguage && p.Language_Title.Trim().ToLower() == title);
+        }
+
+        /// <summary>
         /// Queues one TranslateTable row per grid item, using the item's TextValueId and
         /// TranslateNew under the given language id, then submits all of them with one
         /// SubmitChanges. Any exception goes to ClassExceptions instead of reaching the caller.
